The build toolbar can only be driven with the mouse. A player laying long stretches of track and dropping semaphores along them has to go back to the toolbar for every switch between track, manual, auto, shunting and bulldoze. I want number keys 1 to 5, in toolbar order and rebindable in the inspector, to pick the same modes. A key must follow the same rules as a click. It does nothing for a mode still locked by research, nothing for the mode already active, and nothing while the toolbar is hidden.

Right now `BuildButtons` has five public mode methods, `BuildTrack`, `BuildManualSemaphore`, `BuildAutoSemaphore`, `BuildShuntingSemaphore` and `Buldoze`. Each one calls `GameGrid.SetTypeToBuild` with its type, calls `EnableAll`, and then calls `Select` on its own button. The only way into those methods is through the UI buttons and through the menu code: `GameButton` calls all five, and `GameButtons` calls `BuildTrack`. Nothing in the class reads the keyboard.

`EnableAll` names each of the five buttons explicitly. It sets `enabled = true` on all of them and resets every `image.color` to white. It rewrites `interactable` only on the auto and shunting buttons, from `ResearchController.HasResearched` with `AutomaticRouting` and `Shunting`. Track, manual and bulldoze never have `interactable` touched. `Select` turns `enabled` off and paints the highlight. Together these give two independent reasons a button ignores a click. Either it is the active mode, with `enabled` false, or research has not unlocked it, with `interactable` false.

Keyboard shortcuts have to respect exactly those two reasons. Otherwise a key becomes a back door around the research gate, or it re-runs `SetTypeToBuild` and `Select` for the mode already in use. So I don't want the hotkey code to keep its own idea of which modes are allowed. It should ask the buttons themselves. `Selectable.IsInteractable()` returns `interactable` combined with any enclosing `CanvasGroup`, and `Button.enabled` says whether the mode is already active. A key counts only when the button is enabled and interactable. That mirrors what the mouse can do.

A third condition is visibility. If the toolbar's panel is switched off, say while the player is in some other menu, a click cannot reach the buttons, and a key should not either. Otherwise pressing 3 in an unrelated screen would silently change what `GameGrid` builds. Checking `gameObject.activeInHierarchy` on the button covers that. I am fairly sure the toolbar is probably shown and hidden by deactivating objects, but that still has to be checked in the scene.

The obvious shortcut would be five `if (Input.GetKeyDown(...))` blocks in an `Update`, each copying the gate checks. That would make a third place that lists every button, next to the field list and `EnableAll`, and a fourth once the research checks were duplicated. Instead I describe each toolbar entry once, with its button, its key, the public method to invoke as a `UnityAction`, and, only for gated entries, a `Func<bool>` that says whether it is unlocked. I keep these in an array built in `Awake` in toolbar order. `Update` walks that array for hotkeys, and `EnableAll` walks the same array to reset buttons. Adding a sixth mode later then means one new entry instead of edits in three methods.

The `UnityAction` type comes from `UnityEngine.Events`, which the file already imports. `Func<bool>` needs `using System;`, which I add. None of the names the file uses would become ambiguous, because it refers to neither `Object` nor `Random`. I use a delegate for the unlock check rather than a nullable research value. That way nothing depends on what kind of type `ResearchController.Research` is, and the call stays exactly `ResearchController.HasResearched(ResearchController.Research.AutomaticRouting)` as today.

The hotkey path calls the existing public methods, such as `BuildAutoSemaphore`, rather than a new internal routine. A key press and a click then run identical code: `SetTypeToBuild`, `EnableAll`, `Select`, and storing `selected`. The research refresh in `ResearchCompleted` keeps working unchanged because `selected` is still set the same way.

In `EnableAll` I preserve one detail carefully. The ungated buttons must keep having their `interactable` left alone, because something else may set it and today's code never overwrites it. So the loop writes `interactable` only when the entry has an unlock check, which means auto and shunting. It sets `enabled = true` and the white colour on every entry, as now. The order inside the method changes from "all enabled, then all colours" to per-button, but nothing observes the state in between, so the result after the call is identical. `HasResearched` is still called twice per reset. I also extend the doc comment to say that only gated entries have `interactable` written.

The array must exist before `Awake` calls `EnableAll`, so I build it at the top of `Awake`, then call `EnableAll`, then subscribe to `ResearchComplete`, keeping the existing order of those two. `Update` only runs after `Awake`, so it always sees a filled array. The button references are inspector fields, so reading them in `Awake` is fine.

The keys are public `KeyCode` fields defaulting to `Alpha1` through `Alpha5`. Scenes saved before this have no value for them, and Unity then uses the initializer defaults, so existing scenes pick up 1 to 5 without edits. If the number row already means something elsewhere in the game, a designer can rebind or set `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never fires, so that effectively unbinds the mode.

Here is an example before AutomaticRouting is researched, with track active. Today pressing 3 does nothing at all. With the new code, entry three's key is down, but `BuildAutoSemaphoreButton.interactable` is false, so `IsInteractable()` is false and nothing is invoked. After `ResearchComplete` fires, `EnableAll` sets that `interactable` to true and track's highlight is restored. Now 3 calls `BuildAutoSemaphore`, which sets `TypeToBuild.AutoSemaphore` and highlights the auto button. Pressing 3 again finds `enabled` false and does nothing, and pressing 1 switches back to track.

If several bound keys go down in the same frame, I stop at the first pressed entry in toolbar order, even if its button refuses. That keeps one frame to at most one mode switch and makes the outcome predictable. Without the stop, the last pressed entry would silently win and the grid type would change twice in a frame.

A test should pin down several things. Each default key selects its mode and highlights the right button. Keys for locked auto and shunting modes do nothing until the research flags flip. Repeating the active mode's key leaves `GameGrid` untouched. A hidden toolbar ignores all keys. `EnableAll` still leaves `interactable` on track, manual and bulldoze exactly as it found it.

@@ -2,8 +2,11 @@
  * Runs the build-mode toolbar. Each mode method tells GameGrid what to build, resets every button,
  * then highlights and disables the chosen one so it cannot be clicked again. The auto and shunting
  * semaphore buttons are gated by research through interactable, and when ResearchComplete fires
- * the gates are applied again and the current highlight restored.
+ * the gates are applied again and the current highlight restored. Every mode can also be picked
+ * with a key, which obeys the same rules as a click: it does nothing for a locked mode, for the
+ * mode already active, or while the toolbar is hidden.
  */
+using System;
 using Game.Board;
 using Game.Board.Build;
 using JetBrains.Annotations;
@@ -25,16 +28,83 @@
         public Button BuldozeButton;
 
         /// <summary>
+        /// Keys that pick each mode, in toolbar order; set one to None to leave that mode unbound.
+        /// </summary>
+        public KeyCode BuildTrackKey = KeyCode.Alpha1;
+        public KeyCode BuildManualSemaphoreKey = KeyCode.Alpha2;
+        public KeyCode BuildAutoSemaphoreKey = KeyCode.Alpha3;
+        public KeyCode BuildShuntingSemaphoreKey = KeyCode.Alpha4;
+        public KeyCode BuldozeKey = KeyCode.Alpha5;
+
+        /// <summary>
         /// The highlighted button, null until the first pick; it is kept so the highlight can be
         /// restored after a research refresh.
         /// </summary>
         private Button selected;
 
+        /// <summary>
+        /// One toolbar entry: its button, the key that picks it, the public mode method both share
+        /// and, for research-gated modes only, the check that unlocks it.
+        /// </summary>
+        private struct BuildMode
+        {
+            public Button Button;
+            public KeyCode Key;
+            public UnityAction Activate;
+            public Func<bool> IsUnlocked;
+        }
+
+        /// <summary>
+        /// All toolbar entries in toolbar order, built in Awake from the button and key fields.
+        /// </summary>
+        private BuildMode[] modes;
+
         private void Awake()
         {
+            modes = new[]
+            {
+                new BuildMode { Button = BuildTrackButton, Key = BuildTrackKey, Activate = BuildTrack },
+                new BuildMode
+                {
+                    Button = BuildManualSemaphoreButton, Key = BuildManualSemaphoreKey,
+                    Activate = BuildManualSemaphore
+                },
+                new BuildMode
+                {
+                    Button = BuildAutoSemaphoreButton, Key = BuildAutoSemaphoreKey,
+                    Activate = BuildAutoSemaphore,
+                    IsUnlocked = () =>
+                        ResearchController.HasResearched(ResearchController.Research.AutomaticRouting)
+                },
+                new BuildMode
+                {
+                    Button = BuildShuntingSemaphoreButton, Key = BuildShuntingSemaphoreKey,
+                    Activate = BuildShuntingSemaphore,
+                    IsUnlocked = () => ResearchController.HasResearched(ResearchController.Research.Shunting)
+                },
+                new BuildMode { Button = BuldozeButton, Key = BuldozeKey, Activate = Buldoze }
+            };
+
             EnableAll();
 
             EventManager.StartListening("ResearchComplete", ResearchCompleted, false);
+        }
+
+        private void Update()
+        {
+            foreach (var mode in modes)
+            {
+                if (!Input.GetKeyDown(mode.Key))
+                    continue;
+
+                // A disabled button is the mode already in use, a button that is not interactable is
+                // still locked by research, and a hidden one cannot be clicked, so the key does
+                // nothing for any of them, just as a click would not.
+                if (mode.Button.enabled && mode.Button.IsInteractable() &&
+                    mode.Button.gameObject.activeInHierarchy)
+                    mode.Activate();
+                break;
+            }
         }
 
         private void ResearchCompleted(params object[] args)
@@ -93,25 +163,18 @@
 
         /// <summary>
         /// Sets enabled, which Select turns off, separately from interactable, which carries the
-        /// research gate, so a locked button stays locked even after it is reset.
+        /// research gate, so a locked button stays locked even after it is reset. Only gated entries
+        /// have interactable written; the others keep whatever they have.
         /// </summary>
         private void EnableAll()
         {
-            BuildTrackButton.enabled = true;
-            BuildManualSemaphoreButton.enabled = true;
-            BuildAutoSemaphoreButton.interactable =
-                ResearchController.HasResearched(ResearchController.Research.AutomaticRouting);
-            BuildAutoSemaphoreButton.enabled = true;
-            BuildShuntingSemaphoreButton.interactable =
-                ResearchController.HasResearched(ResearchController.Research.Shunting);
-            BuildShuntingSemaphoreButton.enabled = true;
-            BuldozeButton.enabled = true;
-
-            BuildTrackButton.image.color = Color.white;
-            BuildManualSemaphoreButton.image.color = Color.white;
-            BuildShuntingSemaphoreButton.image.color = Color.white;
-            BuildAutoSemaphoreButton.image.color = Color.white;
-            BuldozeButton.image.color = Color.white;
+            foreach (var mode in modes)
+            {
+                if (mode.IsUnlocked != null)
+                    mode.Button.interactable = mode.IsUnlocked();
+                mode.Button.enabled = true;
+                mode.Button.image.color = Color.white;
+            }
         }
 
         private void Select(Button button)
